Code that reads gMaestra rows has no cheap way to go between a property name and its column. The class only offers fixed instance properties and constants. Going from a name held in a string means reflection on every lookup, or appending "SAT" to the name, which gives the wrong column for Año, TipoDeCambio, VersionCFDI, FechaUltSAT, ID and Observaciones1–5. Nothing maps a column back to its property either. We want both directions resolved quickly, with no instance and no reflection, and with every existing exception honoured. These mappings sit on per-row and per-column paths, so their cost adds up.

Today the class offers two ways to get a column name. One is 51 instance properties that each return a literal. The other is 51 constants in the nested DataBaseFieldName class. Both work well when the member is named in source. Neither helps when a caller holds the member name only as a string. That happens when filling a grid, binding columns, or matching the columns a reader returns against the entity's properties. The comment on Año already warns that code deriving a column from a property name would not find it. That warning suggests derivation happens, or is tempting, somewhere on the read path.

A caller holding "Año" as a string has two choices today. It can call GetProperty("Año").GetValue(instance) through reflection, which gives "AnioSAT". That is correct but costs a metadata lookup and a boxed invoke on every call. Or it can append the suffix, which gives "AñoSAT", a column that does not exist. Going from a column back to a property is worse. "FechaActualizacionSAT" with "SAT" removed becomes "FechaActualizacion", which is no property at all. "ObservacionesSAT3" becomes "Observaciones3" only after special handling of where the digit sits. "Num_doc" has no suffix to remove. On a per-row, per-column path, either choice is wasteful or wrong.

The fix that fits the file's job is one static table of property name to column name, built once when the type initialises. A second table, the inverse, is derived from the first. Each direction then costs a single hash lookup with no allocation. The exceptions live in the table as plain data, exactly as the properties and constants spell them. Callers stop carrying their own rules.

The entries take their values from the DataBaseFieldName constants rather than from new literals. That way the table cannot drift from the constants in spelling. The key for each entry is the property name as a string, because the table exists to resolve names known only at run time. I list the entries in the order of the property declarations. Anyone checking the table against the properties can then read down both side by side.

The one pairing that needs care is VersionCFDI. The property is VersionCFDI but the constant is named Version. The table is keyed by property name, so the entry is "VersionCFDI" with DataBaseFieldName.Version as its value. The reverse lookup of "VersionSAT" therefore gives "VersionCFDI". That is the name a caller can actually use on an instance. The lower-case "uuid" key and the "Año" key with its ñ stay exactly as the identifiers are written. ID maps to "Num_doc" with its lower-case d.

I build the reverse table by walking the forward table and calling Add. I do not write a second hand-kept list. The 51 columns are all distinct, so the inverse is well defined. If someone later gives two properties the same column, Add throws while the type initialises. The mistake then surfaces the first time the class is touched, rather than as a reverse lookup that quietly returns one of two names.

Both lookups use StringComparer.Ordinal. I considered a case-insensitive comparer for the column side, since databases often fold case. I decided against it. The comment on ID insists that "Num_doc" be kept exactly as written, because other sets use Num_Doc and NUM_DOC. Treating those as the same column here would blur a distinction the file is careful to keep. Ordinal comparison is also the cheapest. So TryGetPropertyName("NUM_DOC") returns false, and that is deliberate.

The public surface is two static methods, TryGetColumnName and TryGetPropertyName. Each returns a bool and hands back the result through an out parameter. A try shape suits a hot path, where an unknown name is an ordinary outcome and not an error. A caller probing every column a reader returns will hit columns this entity does not own. Throwing there would cost far more than the lookup saves.

Dictionary.TryGetValue throws on a null key. Both methods therefore check for null first, set the out value to null and return false. They are static because the class is stateless and the tables belong to the type. Callers need no instance to resolve a name.

For example, TryGetColumnName("Año") now returns true with "AnioSAT", where suffix-building gives "AñoSAT". TryGetPropertyName("FechaActualizacionSAT") returns true with "FechaUltSAT", where stripping the suffix gives "FechaActualizacion". TryGetColumnName("Observaciones4") gives "ObservacionesSAT4", and TryGetColumnName("EstatusSAT") gives "EstatusSAT" with no doubled suffix. TryGetColumnName("Nope") returns false with a null column name.

Nothing existing changes behaviour. Every property still returns its literal, and every constant keeps its name and value. The methods and fields are new members that no current caller can collide with. The only new import is System.Collections.Generic, for Dictionary and KeyValuePair. StringComparer already comes from the existing using System.

Several comments need mending so they stay true. The header says the property and constant sets hold 51 entries each; it should say the table holds the same 51 pairs. The class summary says nothing needs initializing; it should note that the lookups need no instance. The DataBaseFieldName summary says a column added above must be added there too, and now must also say the table. The notes on Año, VersionCFDI, FechaUltSAT and the Version constant each describe an exception the table now resolves. I extend each by a clause saying what the lookup gives for that case.

A test should pin down several things. It should reflect over the public instance string properties once, in test code only, and check that the table gives each property's value for each property's name. That guarantees the three sets agree and all 51 properties are covered. It should check that the reverse lookup round-trips every column. It should assert the awkward cases explicitly: "Año" to "AnioSAT", "VersionCFDI" to "VersionSAT" and back, "ID" to "Num_doc", and "NUM_DOC" not found. Finally it should check that null and unknown names return false without throwing.

@@ -4,15 +4,18 @@
  * plus a SAT suffix, so the exceptions are the entries to watch. Año maps to AnioSAT, TipoDeCambio
  * to TipoCambioSAT, FechaUltSAT to FechaActualizacionSAT and VersionCFDI to VersionSAT.
  * Observaciones1 through 5 map to ObservacionesSAT1 through 5. The property and constant sets hold
- * 51 entries each, in different orders.
+ * 51 entries each, in different orders. A static table built once holds the same 51 pairs, so a
+ * column can be found from a property name, or a property name from a column, with one hash lookup
+ * instead of reflection or string building per row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects
 {
     /// <summary>
     /// Stateless: each property returns a fixed literal, so any instance gives the same answers and
-    /// nothing needs initializing.
+    /// nothing needs initializing. The static lookups need no instance either.
     /// </summary>
     public class CLS_gMaestraSATFieldNames
     {
@@ -21,7 +24,7 @@
         public string ClaveNomina { get { return "ClaveNominaSAT"; } }
         /// <summary>
         /// Año is a legal C# identifier, but the column is spelled AnioSAT, so code that derives a
-        /// column from the property name would not find it.
+        /// column from the property name would not find it; TryGetColumnName returns it directly.
         /// </summary>
         public string Año { get { return "AnioSAT"; } }
         public string CanceladoContabilizado { get { return "CanceladoContabilizadoSAT"; } }
@@ -71,7 +74,8 @@
         public string ISHPorcentaje { get { return "ISHPorcentajeSAT"; } }
         public string ISHImporte { get { return "ISHImporteSAT"; } }
         /// <summary>
-        /// VersionCFDI pairs with the constant named Version; both return VersionSAT.
+        /// VersionCFDI pairs with the constant named Version; both return VersionSAT, and the lookup
+        /// table is keyed by the property name VersionCFDI.
         /// </summary>
         public string VersionCFDI { get { return "VersionSAT"; } }
         public string FormaDePago { get { return "FormaDePagoSAT"; } }
@@ -84,7 +88,7 @@
         public string FechaIniSAT { get { return "FechaIniSAT"; } }
         /// <summary>
         /// FechaUltSAT returns FechaActualizacionSAT, so its column does not share the property's
-        /// form.
+        /// form; TryGetPropertyName maps FechaActualizacionSAT back to FechaUltSAT.
         /// </summary>
         public string FechaUltSAT { get { return "FechaActualizacionSAT"; } }
         public string MontoPago { get { return "MontoPagoSAT"; } }
@@ -101,8 +105,104 @@
         public string Observaciones4 { get { return "ObservacionesSAT4"; } }
         public string Observaciones5 { get { return "ObservacionesSAT5"; } }
         /// <summary>
+        /// Property name to column, in the order of the properties above, built once for the type.
+        /// </summary>
+        private static readonly Dictionary<string, string> columnsByProperty = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "AgrupacionId", DataBaseFieldName.AgrupacionId },
+            { "Cancelado", DataBaseFieldName.Cancelado },
+            { "ClaveNomina", DataBaseFieldName.ClaveNomina },
+            { "Año", DataBaseFieldName.Año },
+            { "CanceladoContabilizado", DataBaseFieldName.CanceladoContabilizado },
+            { "FechaFacturacion", DataBaseFieldName.FechaFacturacion },
+            { "FechaGeneracionPoliza", DataBaseFieldName.FechaGeneracionPoliza },
+            { "FechaPago", DataBaseFieldName.FechaPago },
+            { "FechaTimbrado", DataBaseFieldName.FechaTimbrado },
+            { "Folio", DataBaseFieldName.Folio },
+            { "ID", DataBaseFieldName.ID },
+            { "IdPDF", DataBaseFieldName.IdPDF },
+            { "Informacion", DataBaseFieldName.Informacion },
+            { "IsValid", DataBaseFieldName.IsValid },
+            { "Iva", DataBaseFieldName.Iva },
+            { "Mes", DataBaseFieldName.Mes },
+            { "Moneda", DataBaseFieldName.Moneda },
+            { "Origen", DataBaseFieldName.Origen },
+            { "PeriodicidadPago", DataBaseFieldName.PeriodicidadPago },
+            { "PolizaGenerada", DataBaseFieldName.PolizaGenerada },
+            { "RazonSocialEmisor", DataBaseFieldName.RazonSocialEmisor },
+            { "RazonSocialReceptor", DataBaseFieldName.RazonSocialReceptor },
+            { "RFCEmisor", DataBaseFieldName.RFCEmisor },
+            { "RFCReceptor", DataBaseFieldName.RFCReceptor },
+            { "Subtotal", DataBaseFieldName.Subtotal },
+            { "Serie", DataBaseFieldName.Serie },
+            { "TipoComprobante", DataBaseFieldName.TipoComprobante },
+            { "TipoDeCambio", DataBaseFieldName.TipoDeCambio },
+            { "TipoNomina", DataBaseFieldName.TipoNomina },
+            { "Total", DataBaseFieldName.Total },
+            { "uuid", DataBaseFieldName.uuid },
+            { "XML", DataBaseFieldName.XML },
+            { "AcuseCancelado", DataBaseFieldName.AcuseCancelado },
+            { "Descuento", DataBaseFieldName.Descuento },
+            { "ISHPorcentaje", DataBaseFieldName.ISHPorcentaje },
+            { "ISHImporte", DataBaseFieldName.ISHImporte },
+            { "VersionCFDI", DataBaseFieldName.Version },
+            { "FormaDePago", DataBaseFieldName.FormaDePago },
+            { "MetodoDePago", DataBaseFieldName.MetodoDePago },
+            { "EstatusSAT", DataBaseFieldName.EstatusSAT },
+            { "FechaIniSAT", DataBaseFieldName.FechaIniSAT },
+            { "FechaUltSAT", DataBaseFieldName.FechaUltSAT },
+            { "MontoPago", DataBaseFieldName.MontoPago },
+            { "FechaCancelacion", DataBaseFieldName.FechaCancelacion },
+            { "FechaCambioEstatus", DataBaseFieldName.FechaCambioEstatus },
+            { "LugarExpedicion", DataBaseFieldName.LugarExpedicion },
+            { "Observaciones1", DataBaseFieldName.Observaciones1 },
+            { "Observaciones2", DataBaseFieldName.Observaciones2 },
+            { "Observaciones3", DataBaseFieldName.Observaciones3 },
+            { "Observaciones4", DataBaseFieldName.Observaciones4 },
+            { "Observaciones5", DataBaseFieldName.Observaciones5 }
+        };
+        /// <summary>
+        /// Column to property name, the inverse of columnsByProperty; must be declared after it.
+        /// </summary>
+        private static readonly Dictionary<string, string> propertiesByColumn = BuildPropertiesByColumn();
+        private static Dictionary<string, string> BuildPropertiesByColumn()
+        {
+            Dictionary<string, string> byColumn = new Dictionary<string, string>(columnsByProperty.Count, StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> pair in columnsByProperty)
+            {
+                byColumn.Add(pair.Value, pair.Key);
+            }
+            return byColumn;
+        }
+        /// <summary>
+        /// Gives the column for a property name, spelled exactly as the property, without reflection.
+        /// Returns false for null or for a name that is not one of the properties above.
+        /// </summary>
+        public static bool TryGetColumnName(string propertyName, out string columnName)
+        {
+            if (propertyName == null)
+            {
+                columnName = null;
+                return false;
+            }
+            return columnsByProperty.TryGetValue(propertyName, out columnName);
+        }
+        /// <summary>
+        /// Gives the property name for a column, compared exactly (Num_doc, not NUM_DOC).
+        /// Returns false for null or for a column that none of the properties above returns.
+        /// </summary>
+        public static bool TryGetPropertyName(string columnName, out string propertyName)
+        {
+            if (columnName == null)
+            {
+                propertyName = null;
+                return false;
+            }
+            return propertiesByColumn.TryGetValue(columnName, out propertyName);
+        }
+        /// <summary>
         /// Matches the properties one for one but in a different order, starting with the
-        /// identifiers. Any column added above must be added here too.
+        /// identifiers. Any column added above must be added here too, and to columnsByProperty.
         /// </summary>
         public class DataBaseFieldName {
             public const string ID = "Num_doc";
@@ -143,7 +243,7 @@
             public const string ISHImporte = "ISHImporteSAT";
             /// <summary>
             /// The constant is named Version while the property is VersionCFDI; both return
-            /// VersionSAT.
+            /// VersionSAT, which TryGetPropertyName maps to VersionCFDI.
             /// </summary>
             public const string Version = "VersionSAT";
             public const string FormaDePago = "FormaDePagoSAT";
